The referral tests cover only one way to refer a friend: a name plus a mobile number, typed field by field inside the test. The page's own rule says "email or mobile", but nothing checks that an email alone is accepted. Nothing checks what happens when two friends are referred in one session either, although the list order is part of what members see. I want the referral form to be easy to fill from any test with any mix of contact details, and tests for the email-only path and for several referrals in a row.

Today the only successful referral in the tests is in ReferFriend_IsAddedToTheList. It types txtFriendName and txtFriendMobile, taps btnReferAFriendSubmit, reads the "Thank you for referring Yusuf Tamer" alert, and checks that the new entry is listed first, dated today and marked "No". The validation test shows that the page refuses a submit with "Friend's email or mobile required" when both contact fields are empty. That implies an email alone should be accepted, but no test sends one. If the page quietly required the mobile, the suite would still pass.

The second gap is ordering over more than one submit. The comment says the new referral is listed first, but with a single added entry that only shows the newest beats the seeded one. It does not show that each later referral goes on top, or that the list keeps everything already in it.

Both new cases need the same sequence: type a name, type a mobile and/or an email, then tap submit. I give that a small static helper, Refer, next to the Referrals reader. It takes the Member, the name, and optional mobile and email that default to null. A null field is skipped, not typed as an empty string. A skipped field keeps whatever the form already holds, while an empty string actively clears it. The validation test clears txtFriendEmail with an empty string on purpose, so "not given" and "empty" stay different. The helper submits but does not answer the alert. Each test reads the alert text itself, so the assertion stays visible in the test body, as it is everywhere else in the file.

I considered using the helper in the validation test too. That test builds up the form one field at a time between taps, and a helper that always types the name and submits does not fit it. Forcing it would hide the order of the rules that the test is there to show. So that test stays as it is. The existing happy-path test uses the helper with a name and a mobile. It keeps every one of its assertions: the starting single entry, the alert text, the count of two, and the first row.

The email-only case logs in on the Referrals tab and calls Refer with the name and email "yusuf@example.test". The validation test does not show that address gets past the email format check, because there the name rule fires first. The test then expects the same thank-you alert, two entries, and the new one first with today's date and "No". Under the present code, nothing exercises this path. With the new test, a page that demands a mobile would fail at the alert, and a page that dropped email-only referrals would fail at the count.

The ordering case refers two friends by mobile one after the other and answers "Ok" to each thank-you alert. It then compares the first column of every row with the second name, the first name, and "Rania Odeh", in that order. With the seeded single referral, the expected list has three names, newest on top. If the page appended new entries at the bottom, the list would read "Rania Odeh" first and the test would fail. If it replaced the list instead, the count would be wrong. Both names are typed fresh for each submit, and both use a mobile. If the form keeps old values after a successful send, probably not the case but unchecked, the second submit still carries the right name and a mobile.

Edge cases: each test starts from a fresh login, so sara's list starts with exactly the one referral, as the existing test assumes. The email-only test never touches txtFriendMobile, so the mobile field stays as the page left it, which should be empty. Dates use DateTime.Today with the same "dd MMM yyyy" format the existing test uses. A test that happens to run across midnight could still differ, but the existing case already accepts that risk.

Nothing outside the referral tests changes. The Trainers, Fit Tracker, group training and goal setting cases are untouched. The new helper is private to the class, so no other code depends on its shape.

@@ -63,6 +63,18 @@
 
     static List<List<string>> Referrals(Member m) => m.Items("viewReferral").Select(v => m.Texts(v)).ToList();
 
+    /// <summary>
+    /// Fills the referral form and submits it. A null contact field is left as it is, so a test can
+    /// refer a friend by mobile, by email or by both. The caller answers the alert that follows.
+    /// </summary>
+    static void Refer(Member m, string name, string mobile = null, string email = null)
+    {
+        m.Type("txtFriendName", name);
+        if (mobile != null) m.Type("txtFriendMobile", mobile);
+        if (email != null) m.Type("txtFriendEmail", email);
+        m.Tap("btnReferAFriendSubmit");
+    }
+
     [Fact]
     public void ReferFriend_IsAddedToTheList()
     {
@@ -70,9 +82,7 @@
         m.On<ReferAFriendPage>();
         // The test expects sara to start with exactly one referral.
         Assert.Equal(new[] { "Rania Odeh", "10 May 2025", "Yes" }, Referrals(m).Single());
-        m.Type("txtFriendName", "Yusuf Tamer");
-        m.Type("txtFriendMobile", "0507770002");
-        m.Tap("btnReferAFriendSubmit");
+        Refer(m, "Yusuf Tamer", "0507770002");
         Assert.Equal("Thank you for referring Yusuf Tamer", m.Answer("Ok"));
         var list = Referrals(m);
         Assert.Equal(2, list.Count);
@@ -80,6 +90,18 @@
         Assert.Equal(new[] { "Yusuf Tamer", DateTime.Today.ToString("dd MMM yyyy"), "No" }, list[0]);
     }
 
+    [Fact]
+    public void ReferFriend_ByEmailOnly_IsAdded()
+    {
+        using var m = LoggedIn("Referrals");
+        // The rule asks for an email or a mobile, so an email alone is enough.
+        Refer(m, "Yusuf Tamer", email: "yusuf@example.test");
+        Assert.Equal("Thank you for referring Yusuf Tamer", m.Answer("Ok"));
+        var list = Referrals(m);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { "Yusuf Tamer", DateTime.Today.ToString("dd MMM yyyy"), "No" }, list[0]);
+    }
+
     [Fact] // the page's validations
     public void ReferFriend_WithoutNameOrContact_OrBadEmail_Alerts()
     {
@@ -96,6 +118,18 @@
         Assert.Equal("Friend's email or mobile required", m.Answer("Ok"));
         // None of the three refused submits added an entry.
         Assert.Single(Referrals(m));
+    }
+
+    [Fact]
+    public void ReferFriend_Twice_NewestIsListedFirst()
+    {
+        using var m = LoggedIn("Referrals");
+        Refer(m, "Yusuf Tamer", "0507770002");
+        Assert.Equal("Thank you for referring Yusuf Tamer", m.Answer("Ok"));
+        Refer(m, "Maya Tamer", "0507770003");
+        Assert.Equal("Thank you for referring Maya Tamer", m.Answer("Ok"));
+        // Each new referral goes on top, so sara's earlier one ends up last.
+        Assert.Equal(new[] { "Maya Tamer", "Yusuf Tamer", "Rania Odeh" }, Referrals(m).Select(r => r[0]));
     }
 
     [Fact]
